The description built by GetCardText for a card upgrade has misplaced separators. An upgrade that only grants a unit ability starts with an empty line. Room modifiers run straight on from the text before them, and a modifier without display text still leaves a comma behind. With generated text enabled, a trigger without a translated description yields a blank line instead of anything readable. Each status, trigger, ability and room modifier part should be separated cleanly, parts without text should leave no trace, and untranslated triggers should show their keyword in generated-text mode. Other wording and the order should stay.

GetCardText writes four kinds of content into one pooled builder: status effects, triggers, a granted unit ability and room modifiers. Each kind has its own idea of how to separate itself from what came before. Only the triggers consult hasWrittenEntry, the status effects merely set it, and the last two kinds ignore it altogether. That is the root of the problem: the state needed for correct separators exists, but half of the method never looks at it.

The unit ability is the plainest case. When unitAbilityUpgrade is set, the method appends Environment.NewLine and then the result of GenerateUnitAbilityCardText, whatever the builder holds. Take an upgrade whose lists are all empty and which grants an ability named "Fire Blast". If the colon format renders as "Ability: Fire Blast" and the period format adds a full stop, the present text is a newline followed by "Ability: Fire Blast.". With the ability going through the same entry logic as a trigger, the text is just "Ability: Fire Blast.".

Room modifiers fail in two ways. The first one is appended with no separator at all, so after a trigger reading "Strike: Gain 2 armor" a modifier described as "More room" comes out as "Strike: Gain 2 armorMore room". The new behaviour puts a newline between those two, so the modifiers stand on their own line beneath the trigger.

The second failure is the comma. It depends on the index alone: whenever index is below roomModifierUpgrades.Count - 1, ", " is appended, even if neither branch wrote anything for that modifier. With two modifiers, the first untranslated and the second described as "More room", the present result is ", More room". If neither has a translation, the result is ", " on its own. The new lines give "More room" for the first case and an empty string for the second.

Triggers have a quieter defect. A trigger enters the block if it has a translated description or if generated text is enabled. Inside, keywordText is computed every time but used only when there is a description. So in generated-text mode an untranslated trigger contributes a newline, if something precedes it, and nothing else, and it still sets hasWrittenEntry. Two such triggers in a row leave the builder holding a single newline.

I could drop the generated-text condition and skip those triggers entirely, which would cure the blank line. I don't want that, because the condition says the author meant something to appear in that mode, and the keyword is already fetched for the purpose. Showing the keyword on its own is the smallest output that honours the condition. With the mode off, an untranslated trigger still contributes nothing, as now.

The shape I settle on is a single AppendEntry that owns the rule: ignore null or empty text, write a newline only if something has already been written, then append and set the flag. Triggers, the ability and the joined room modifiers all pass through it. The rule then lives in one place, and a fifth kind of entry would get correct separators without anyone having to remember them.

The alternative that the code itself suggests is to add an if around the ability's newline and another before the room modifier loop. That would fix the first two symptoms, but the comma would need its own flag and the trigger block a further branch, leaving four hand-kept separator rules in one method of deep nesting. Testing content.Length instead of a flag is another possibility. I keep the flag because SetUnupgradedStatusEffectText already reports through statusApplied whether it wrote a status, and that report is what the triggers rely on today.

Status effects are the one kind I leave outside AppendEntry. The helper appends directly to the builder and I have no string to hand on. How it separates two statuses from each other is its own business and probably already sensible, so AppendStatusEffectText makes the same call with the same arguments and only maintains the flag. A status followed by a trigger therefore reads exactly as it does now.

For room modifiers I separate choosing the text of one modifier from joining several. GetRoomModifierDisplayText keeps the present precedence: the localized class name when GetUseTitleForCardDescription is true, otherwise the description if it has a translation, otherwise nothing. GetRoomModifierText collects only the non-empty results and joins them with ", ". The cost is a small list and an intermediate string per call, which is acceptable when building a description. Several modifiers still share one comma-separated line, since only their separators are wrong, not their layout.

Moving the trigger wording into GetTriggerEntryText means using string.Format where the builder's AppendFormat is used now. Both take the same format and the same two arguments and neither is given a format provider, so the characters come out the same. The CardEffectLocalizationContext is still built from the trigger, null and the card, which keeps parameters resolving against cardState. The helpers take a StringBuilder in their signatures, so the file needs the System.Text import.

GetCardText keeps its signature, including the parameters it does not use, because CardState calls it with an out string, itself and null. GenerateUnitAbilityCardText also stays as it is, since CharacterData appends its result to its own content, and it never included a newline to begin with. I only note in its comment that line breaks are left to the caller. What still has to be checked is whether the CardState code that takes graftText compensates for a leading newline by trimming, or depends on it when joining that text to something else. If it does, that spot should supply its own break.

A few edge cases follow from the rule. An upgrade with no describable content yields an empty string, which is easier for a caller to test for than a lone comma or newline. Special-ability triggers are still skipped before any text is made, so they neither appear nor affect separators. An ability that follows any earlier entry still gets exactly one newline before it. The comments that describe separators have to move with the code, since the one promising that the ability is always preceded by a newline would be false.

Tests should pin the joins rather than the localized wording. Worth covering are an ability alone with no leading newline, an ability after a trigger with exactly one, a room modifier after a trigger on its own line, and three modifiers with the middle one untranslated giving a single ", ". One more should cover an untranslated trigger with generated text on and off, expecting the keyword in the first case and no text in the second. An upgrade with two translated triggers should be compared with today's output to show that ordinary descriptions have not moved.

@@ -3,12 +3,14 @@
  * effects, traits, triggers, room modifiers, filters and visual effects. Most members are getters
  * read by the code that applies upgrades. GetCardText builds the upgrade's description by
  * appending status effects, non-special triggers, a granted unit ability and room modifiers, in
- * that order, to one pooled builder. The indexed lookups and localization-parameter methods let
+ * that order, to one pooled builder, with a line break only between parts that have text. The
+ * indexed lookups and localization-parameter methods let
  * text replacement treat the upgrade like a card effect. They resolve tokens through
  * CardTextReplacements and format the result in GetCardTextReplacementValueForCardUpgrade.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using I2.Loc;
 using LansaLix;
 using UnityEngine;
@@ -94,7 +96,8 @@
 
 	/// <summary>
 	/// Triggers whose trigger is a special-ability trigger stay in this list but are left out of
-	/// GetCardText.
+	/// GetCardText. Any other trigger without a translated description is shown there by its keyword
+	/// alone, and only when generated text is enabled.
 	/// </summary>
 	[SerializeField]
 	private List<CharacterTriggerData> triggerUpgrades = new List<CharacterTriggerData>();
@@ -102,6 +105,10 @@
 	[SerializeField]
 	private List<CardTriggerEffectData> cardTriggerUpgrades = new List<CardTriggerEffectData>();
 
+	/// <summary>
+	/// GetCardText lists these together on one line. Modifiers without display text are left out of
+	/// it, along with their separator.
+	/// </summary>
 	[SerializeField]
 	private List<RoomModifierData> roomModifierUpgrades = new List<RoomModifierData>();
 
@@ -310,78 +317,25 @@
 
 	/// <summary>
 	/// Builds the description shown for this upgrade on cardState, passing the card into each
-	/// status effect and trigger so their values can be localized against it.
+	/// status effect and trigger so their values can be localized against it. Triggers, the granted
+	/// ability and the room modifiers each start a new line only when something precedes them, and
+	/// an entry without text leaves no separator behind.
 	/// </summary>
 	public void GetCardText(out string text, CardState cardState, RelicManager relicManager = null, SaveManager saveManager = null, bool dualityAlreadyApplied = true)
 	{
 		using (GenericPools.GetStringBuilder(out var content))
 		{
-			bool showGeneratedText = LocalizationUtil.ShouldShowGeneratedText();
-			// Tracks whether anything precedes the next trigger entry, so a newline goes only
-			// between entries and never before the first.
+			// Tracks whether anything precedes the next entry, so a newline goes only between
+			// entries and never before the first.
 			bool hasWrittenEntry = false;
-			foreach (StatusEffectStackData statusEffectUpgrade in statusEffectUpgrades)
-			{
-				// The helper appends the status text itself and reports through statusApplied
-				// whether it wrote one.
-				CardTextHelper.SetUnupgradedStatusEffectText(cardState, content, statusEffectUpgrade, out var statusApplied, dualityAlreadyApplied);
-				if (statusApplied)
-				{
-					hasWrittenEntry = true;
-				}
-			}
-			foreach (CharacterTriggerData triggerUpgrade in triggerUpgrades)
-			{
-				// Special-ability triggers are skipped. Other triggers appear when their
-				// description key has a translation or when generated text is enabled.
-				if (!CharacterTriggerData.IsSpecialAbilityTrigger(triggerUpgrade.GetTrigger()))
-				{
-					bool hasDescription = triggerUpgrade.GetDescriptionKey().HasTranslation();
-					if (hasDescription || showGeneratedText)
-					{
-						if (hasWrittenEntry)
-						{
-							content.Append(Environment.NewLine);
-						}
-						string keywordText = triggerUpgrade.GetKeywordText(true);
-						if (hasDescription)
-						{
-							// The description is localized with a context holding this trigger and
-							// the card, so its parameters can resolve against cardState.
-							string description = triggerUpgrade.GetDescriptionKey().Localize(new CardEffectLocalizationContext(triggerUpgrade, null, cardState));
-							content.AppendFormat("TextFormat_Colon".Localize(), keywordText, description);
-						}
-						// Set whenever the entry passed the check above, including when no
-						// description was translated and only the separator, if any, was appended.
-						hasWrittenEntry = true;
-					}
-				}
-			}
-			// A granted unit ability adds one line from GenerateUnitAbilityCardText, always
-			// preceded by a newline.
+			AppendStatusEffectText(content, cardState, dualityAlreadyApplied, ref hasWrittenEntry);
+			AppendTriggerText(content, cardState, ref hasWrittenEntry);
 			if (unitAbilityUpgrade != null)
 			{
-				content.Append(Environment.NewLine);
-				content.Append(GenerateUnitAbilityCardText(unitAbilityUpgrade));
-			}
-			// Room modifiers are joined with a comma and space between entries. With three
-			// modifiers, the separator follows only the first and second. A flagged modifier shows
-			// its localized class name; otherwise its description appears only if translated.
-			for (int index = 0; index < roomModifierUpgrades.Count; index++)
-			{
-				if (roomModifierUpgrades[index].GetUseTitleForCardDescription())
-				{
-					content.Append(roomModifierUpgrades[index].GetRoomStateModifierClassName().Localize());
-				}
-				else if (roomModifierUpgrades[index].GetDescriptionKey().HasTranslation())
-				{
-					content.Append(roomModifierUpgrades[index].GetDescriptionKey().Localize());
-				}
-				if (index < roomModifierUpgrades.Count - 1)
-				{
-					content.Append(", ");
-				}
-			}
+				AppendEntry(content, GenerateUnitAbilityCardText(unitAbilityUpgrade), ref hasWrittenEntry);
+			}
+			// All room modifiers share one entry.
+			AppendEntry(content, GetRoomModifierText(), ref hasWrittenEntry);
 			// The string is copied out inside the using block, while the pooled builder is still
 			// held.
 			text = content.ToString();
@@ -389,8 +343,53 @@
 	}
 
 	/// <summary>
+	/// Appends one entry of the description, on a new line if another entry precedes it. A null or
+	/// empty entry writes nothing and leaves hasWrittenEntry as it was.
+	/// </summary>
+	private static void AppendEntry(StringBuilder content, string entryText, ref bool hasWrittenEntry)
+	{
+		if (entryText.IsNullOrEmpty())
+		{
+			return;
+		}
+		if (hasWrittenEntry)
+		{
+			content.Append(Environment.NewLine);
+		}
+		content.Append(entryText);
+		hasWrittenEntry = true;
+	}
+
+	private void AppendStatusEffectText(StringBuilder content, CardState cardState, bool dualityAlreadyApplied, ref bool hasWrittenEntry)
+	{
+		foreach (StatusEffectStackData statusEffectUpgrade in statusEffectUpgrades)
+		{
+			// The helper appends the status text itself and reports through statusApplied
+			// whether it wrote one.
+			CardTextHelper.SetUnupgradedStatusEffectText(cardState, content, statusEffectUpgrade, out var statusApplied, dualityAlreadyApplied);
+			if (statusApplied)
+			{
+				hasWrittenEntry = true;
+			}
+		}
+	}
+
+	private void AppendTriggerText(StringBuilder content, CardState cardState, ref bool hasWrittenEntry)
+	{
+		bool showGeneratedText = LocalizationUtil.ShouldShowGeneratedText();
+		foreach (CharacterTriggerData triggerUpgrade in triggerUpgrades)
+		{
+			if (!CharacterTriggerData.IsSpecialAbilityTrigger(triggerUpgrade.GetTrigger()))
+			{
+				AppendEntry(content, GetTriggerEntryText(triggerUpgrade, cardState, showGeneratedText), ref hasWrittenEntry);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The "ability" replacement translation and the ability's localized name are joined through
-	/// the localized colon format, and the result is then passed through the period format.
+	/// the localized colon format, and the result is then passed through the period format. Line
+	/// breaks around the result are left to the caller.
 	/// </summary>
 	public static string GenerateUnitAbilityCardText(CardData unitAbility)
 	{
@@ -401,6 +400,26 @@
 	}
 
 	/// <summary>
+	/// A translated trigger reads as its keyword and description. An untranslated one reads as its
+	/// keyword alone when generated text is enabled, and as nothing otherwise.
+	/// </summary>
+	private static string GetTriggerEntryText(CharacterTriggerData triggerUpgrade, CardState cardState, bool showGeneratedText)
+	{
+		if (triggerUpgrade.GetDescriptionKey().HasTranslation())
+		{
+			// The description is localized with a context holding this trigger and the card, so
+			// its parameters can resolve against cardState.
+			string description = triggerUpgrade.GetDescriptionKey().Localize(new CardEffectLocalizationContext(triggerUpgrade, null, cardState));
+			return string.Format("TextFormat_Colon".Localize(), triggerUpgrade.GetKeywordText(true), description);
+		}
+		if (showGeneratedText)
+		{
+			return triggerUpgrade.GetKeywordText(true);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Upgrades have no class link, unlock level or rarity of their own, so these four methods
 	/// return fixed values.
 	/// </summary>
@@ -471,6 +490,41 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Joins the display texts of the room modifiers with a comma and space. Modifiers without a
+	/// display text are skipped, so they add no separator.
+	/// </summary>
+	private string GetRoomModifierText()
+	{
+		List<string> modifierTexts = new List<string>(roomModifierUpgrades.Count);
+		foreach (RoomModifierData roomModifierUpgrade in roomModifierUpgrades)
+		{
+			string modifierText = GetRoomModifierDisplayText(roomModifierUpgrade);
+			if (!modifierText.IsNullOrEmpty())
+			{
+				modifierTexts.Add(modifierText);
+			}
+		}
+		return string.Join(", ", modifierTexts);
+	}
+
+	/// <summary>
+	/// A flagged modifier shows its localized class name; otherwise its description is used, but
+	/// only if translated.
+	/// </summary>
+	private static string GetRoomModifierDisplayText(RoomModifierData roomModifier)
+	{
+		if (roomModifier.GetUseTitleForCardDescription())
+		{
+			return roomModifier.GetRoomStateModifierClassName().Localize();
+		}
+		if (roomModifier.GetDescriptionKey().HasTranslation())
+		{
+			return roomModifier.GetDescriptionKey().Localize();
+		}
+		return string.Empty;
 	}
 
 	public string GetDebugName()
